Curse and notice points on a hit sensor never wear off. Once a bullet option has added them, they stay until some other code sets the count back to zero, so notice goes on raising damage for as long as the target lives. Designers need to be able to give each sensor a separate lifetime in seconds for curse and for notice, restarted whenever points are added. An expired curse should end quietly, without the boom. A timed count should not survive the sensor being disabled. Sensors with no lifetime set must behave exactly as today.

Both counters on the sensor are plain floats that only move when somebody assigns them. The setters store the value with curseCount = value and noticeCount = value, and nothing in either one relates the count to time. A target that picks up points therefore carries them until a caller writes zero. The description at the top of the class says that notice raises damage before it is forwarded, so a forgotten count is a standing damage bonus as well as a lingering visual.

The callers make the one-sidedness plain. Option_Recycle adds to CurseCount and Option_SoulFlame adds to NoticeCount, both with += debuffCountPerBullet, while DPSCalculator sets both to 0. If a debuff is meant to last a few seconds, each option would have to remember every sensor it touched and come back to clear it. The sensor already owns the counts and the effects, so it is the natural place to own their lifetime too.

I want two public settings, curseDuration and noticeDuration, both in seconds and both 0 by default. They are separate because the two debuffs come from different options and probably want different tuning. Public fields match how the class already exposes isDamageTextDown and its neighbours, so they can be set in the inspector without further plumbing. Zero or below means no expiry, and that is what every existing sensor gets.

Each counter then needs a remaining time. The rule for it is small, but it has three cases, so I put it in NextTimeLeft and let both setters use it. A new count of zero or below stops the clock. A count that rises starts the clock again at the full duration. Anything else, meaning a count that drops but stays positive or is written back unchanged, leaves the clock where it is.

The third case matters. If every assignment restarted the clock, a caller that spends part of a curse would prolong what is left of it, which is backwards. Comparing the incoming value with the stored one needs the old count, so the call has to come just before curseCount = value, in the same way that the reallyDamage calculation already reads the old count before it is overwritten. The notice setter follows the same order.

I considered giving every added batch its own timer, so that points would fall away in the order they arrived. That needs a list for each counter and an answer to which batch is spent when a caller lowers the total. The setters only ever receive a total, so that answer would be a guess. One clock per counter, restarted on each addition, is easy to explain to whoever tunes it and fits the interface as it stands.

Counting down happens in Update through TickTimeLeft, which returns true only on the frame where a running clock reaches zero. With no clock running it returns false at once, so an untimed sensor pays for two float comparisons per frame. Checking the clock lazily at the next hit would be cheaper, but the effect would then hang on a target that nobody shoots. Time.deltaTime also means that a game paused through the time scale pauses the debuffs with it.

The boom needs a decision. When the curse setter sees zero or below while curseEffect exists, it returns the effect and spawns CurseBoomEffect, scaled by reallyDamage. That reads as the payoff for a curse being deliberately cleared, and a curse that merely times out should not look like one. The boom depends on curseEffect still being set, so returning the effect first and then assigning CurseCount = 0f clears the count with no boom and no extra flag. I extend the comment above the boom to say so.

To return only the curse effect, I move the curse half of DisableEffect into ReturnCurseEffect and have DisableEffect call it. The work and its order are the same, so disabling, destroying and the start of a monster's death go on returning both effects as they do now. Notice needs no such helper, because the class description gives its effect no boom: a value of zero or below simply returns it to the pool.

Disabling is the other case to settle. Today OnDisable calls DisableEffect, which returns the visuals but leaves both counts alone. For a timed debuff that would be awkward: Update does not run while the component is disabled, so the clock would freeze, and a target brought back later would resume with an old count and no effect to show for it. I therefore clear a count in OnDisable when its clock is running. The effects are already gone by then, so this spawns nothing. A count without a clock is left as it is.

Take a sensor with curseDuration at 5 that receives 10 points at second 0 and 10 more at second 3. Under the present lines the count goes to 10, then 20, and stays 20 until somebody writes zero. Under the new lines the second addition puts the clock back to 5, so the count reads 20 until about second 8 and then 0, with the effect returned and no boom. If a caller clears it at second 6 instead, reallyDamage is 1 + 0.03 * 20 = 1.6 and the boom appears at that scale, as it does today.

Now the partial drop. With noticeDuration at 4, a count of 20 set at second 0 and lowered to 5 at second 3 keeps the one second it has left, so it ends at about second 4 and not at second 7. With the duration at its default 0, the same two writes leave 5 in place indefinitely, which is the present result. The end can land up to a frame late, since the clock is only checked once per frame, and that is fine for a debuff.

A change of duration in the middle of a debuff takes effect the next time points are added, because the clock is loaded only then. A negative duration behaves like zero, since TickTimeLeft ignores any clock that is not above zero. When a monster starts dying its effects go back early while a running clock carries on; on expiry ReturnCurseEffect finds nothing to return and the count simply drops to 0.

The existing combat test that expects CurseCount to equal 5f * hits should hold, since it depends on counts that do not expire by default. New tests should pin down that a timed count survives until its duration and is 0 afterwards, that an addition restarts the clock while a reduction does not, that expiry spawns no CurseBoomEffect whereas an explicit clear still does, and that disabling drops a timed count but keeps an untimed one. The curse and notice clocks should also be checked for independence.

@@ -5,7 +5,10 @@
  * transform: a value above zero spawns the effect (curse also rescales its own), and zero or below
  * returns it to the pool. Notice raises damage before it is forwarded, and most object types then
  * show a pooled damage number. Effects are also returned on disable, on destroy and when a monster
- * starts dying.
+ * starts dying. Each counter can be given a duration in seconds: its clock restarts whenever points
+ * are added, and when it runs out the counter drops to zero. A curse that runs out shows no boom.
+ * A counter with a running clock is also cleared on disable. Without a duration a counter stays
+ * until a caller changes it.
  */
 using UnityEngine;
 
@@ -24,6 +27,15 @@
 
 float curseCount = 0f;
 float noticeCount = 0f;
+
+// Seconds a curse or notice lasts after points were last added. Zero or below means it never runs
+// out by itself. A change made while a clock is running applies from the next time points are added.
+public float curseDuration = 0f;
+public float noticeDuration = 0f;
+
+// Seconds left on each clock. Zero or below means that no clock is running.
+float curseTimeLeft = 0f;
+float noticeTimeLeft = 0f;
 
 public float CurseCount
 {
@@ -38,6 +50,8 @@
             reallyDamage = 1f + 0.03f * curseCount;
             reallyDamage = Mathf.Clamp(reallyDamage,reallyDamage,4);
         }
+        // The old count is needed here too, to tell added points from spent ones.
+        curseTimeLeft = NextTimeLeft(curseCount, value, curseTimeLeft, curseDuration);
         curseCount = value;
 
         if (curseCount > 0f)
@@ -56,7 +70,8 @@
             curseEffect.GetComponent<ReturnObject>().Return();
             curseEffect = null;
             // The boom spawns only when a curse effect was active, so clearing an uncursed sensor
-            // shows nothing.
+            // shows nothing. A curse that runs out has its effect returned beforehand, so it ends
+            // without a boom as well.
             GameObject boom = ObjectPoolManager.Instance.GetObject("CurseBoomEffect", 0, col2D.bounds.center, transform);
             boom.transform.localScale = new Vector3(reallyDamage, reallyDamage, 1);
         }
@@ -68,6 +83,7 @@
 {
     set 
     {
+        noticeTimeLeft = NextTimeLeft(noticeCount, value, noticeTimeLeft, noticeDuration);
         noticeCount = value;
 
         if(noticeCount > 0f && noticeEffect == null)
@@ -118,6 +134,17 @@
 private void OnDisable()
 {
     DisableEffect();
+
+    // Update does not run while disabled, so a timed count would freeze and come back later without
+    // its effect. The effects are already returned here, so clearing the counts spawns nothing.
+    if (curseTimeLeft > 0f)
+    {
+        CurseCount = 0f;
+    }
+    if (noticeTimeLeft > 0f)
+    {
+        NoticeCount = 0f;
+    }
 }
 
 private void OnDestroy()
@@ -125,13 +152,52 @@
     DisableEffect();
 }
 
-private void DisableEffect()
+private void Update()
+{
+    if (TickTimeLeft(ref curseTimeLeft))
+    {
+        // Returning the effect first keeps the setter from spawning the boom, which is meant for a
+        // curse that a caller clears.
+        ReturnCurseEffect();
+        CurseCount = 0f;
+    }
+    if (TickTimeLeft(ref noticeTimeLeft))
+    {
+        NoticeCount = 0f;
+    }
+}
+
+// Counts a running clock down and returns true only on the frame it runs out.
+private bool TickTimeLeft(ref float _timeLeft)
+{
+    if (_timeLeft <= 0f) return false;
+
+    _timeLeft -= Time.deltaTime;
+    return _timeLeft <= 0f;
+}
+
+// Clock value for a count that goes from _oldCount to _newCount.
+private float NextTimeLeft(float _oldCount, float _newCount, float _timeLeft, float _duration)
+{
+    // A cleared count has nothing left to run out.
+    if (_newCount <= 0f) return 0f;
+
+    // Only added points restart the clock. Spending a part of the count does not prolong the rest.
+    return _newCount > _oldCount ? _duration : _timeLeft;
+}
+
+private void ReturnCurseEffect()
 {
     if(curseEffect != null)
     {
         curseEffect.GetComponent<ReturnObject>().Return();
         curseEffect = null;
     }
+}
+
+private void DisableEffect()
+{
+    ReturnCurseEffect();
     if (noticeEffect != null)
     {
         noticeEffect.GetComponent<ReturnObject>().Return();
